Four places in the reprint plugin each decide separately whether work may run directly or has to be handed to the grid's UI thread: enabling the "this computer" link, reacting to a lost connection, applying a search and clearing one. The same check and its two branches are written out every time, with the target named twice, so a slip in one copy could go unnoticed. Please have that decision made in one place that all four rely on. Nothing should behave differently: same thread, same blocking until the work is done, same exceptions.

Each of the four places asks `m_mainControl.InvokeRequired`. If the answer is true, it passes a delegate to `m_mainControl.Invoke`; otherwise it calls the same method directly. The only thing that really varies is which method runs: `SetThisComputerEnabledInvoked`, `HandleDisconnectInvoked`, `ApplySearchInvoked` or `ClearSearchInvoked`. Everything else is the same branch typed out again, in two slightly different spacing styles.

The cost is that every copy names its target twice, once inside the delegate and once in the direct call. If someone swaps one for another method and misses the other, the code still compiles, and the result then depends on which thread the caller happens to be on. That kind of mistake is hard to notice, because the direct branch and the marshalled branch are probably exercised in different situations. Naming the target once removes the possibility.

I want a small private method, `RunOnGridThread`, that takes a `DelegateUpdate`, makes the `InvokeRequired` check and either invokes the delegate through the grid or calls it. `DelegateUpdate` is the natural parameter type because three of the four places already wrap their target in it. The fourth is different: it uses `DelegateBool` and passes `enabled` in an object array. I could give the helper a general `Delegate` and an argument array, but the direct branch would then need `DynamicInvoke`, which wraps exceptions thrown by the target in another exception type. A short anonymous method that captures `enabled` keeps the helper strongly typed and avoids that. The parameter is never reassigned in that method, so the captured value is the one the caller passed.

Take `SetThisComputerEnabled( false )` from a worker thread. Under the present lines `InvokeRequired` is true, so `Invoke` receives a `DelegateBool` with `false` in the array, and the grid's thread runs `SetThisComputerEnabledInvoked` with `false`. Under the new lines `InvokeRequired` is still true, `Invoke` receives the anonymous method, and the grid's thread runs `SetThisComputerEnabledInvoked` with the captured `false`. From the grid's own thread, both versions call it directly with `false`.

Applying a search works the same way. With `InvokeRequired` true, `ApplySearchInvoked` goes through `Invoke` before and after; with it false, it is called synchronously before and after. The one small difference is that a delegate object is now created on the direct path too, which has no visible effect and is negligible for calls of this kind. In all cases I keep `Invoke` rather than `BeginInvoke`, so the caller still waits until the work has finished.

Error handling needs some care. The disconnect, apply and clear places sit inside a `try` with an empty `catch`, while `SetThisComputerEnabled` has none of its own. If the helper swallowed exceptions, a failing `Invoke` in that last method would stop reaching its caller. So the helper catches nothing, and each place keeps exactly the handling it has now. The disconnect place also keeps its `!sender.Connected` condition outside the call, so a session change that leaves the connection up still does nothing there.

The disconnect branch carries a comment saying that the call is invoked on the main control because that is who cares about it. Once the branch is gone, the comment has nothing to sit on, so the summary on the helper states which thread the work runs on and that the call blocks. No public member changes its signature, and the program creates the plugin with `new ReprintPlugin()`, which is unaffected.

A test should pin down both branches for each place. Called from the grid's thread, the work should be complete on return without a marshalled call; called from another thread, it should run on the grid's thread and still be complete on return. For the link, I would check both `true` and `false`, since that is the only place where a value travels with the call.

@@ -132,13 +132,22 @@
         /// </summary>
         private void SetThisComputerEnabled( bool enabled )
         {
-            if (m_mainControl.InvokeRequired)
-            {
-                m_mainControl.Invoke(new DelegateBool(SetThisComputerEnabledInvoked), new object[] { enabled });
+            RunOnGridThread( delegate { SetThisComputerEnabledInvoked( enabled ); } );
+        }
+
+        /// <summary>
+        /// Runs the update on the grid's UI thread and returns once it is done. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void RunOnGridThread( DelegateUpdate update )
+        {
+            if( m_mainControl.InvokeRequired )
+            {
+                m_mainControl.Invoke( update );
             }
             else
             {
-                SetThisComputerEnabledInvoked(enabled);
+                update();
             }
         }
 
@@ -514,17 +523,7 @@
                 //
                 if( !sender.Connected )
                 {
-                    if( m_mainControl.InvokeRequired )
-                    {
-                        //
-                        //  Invoke on the main control, b/c that is who cares about this call
-                        //
-                        m_mainControl.Invoke( new DelegateUpdate( HandleDisconnectInvoked ) );
-                    }
-                    else
-                    {
-                        HandleDisconnectInvoked();
-                    }
+                    RunOnGridThread( new DelegateUpdate( HandleDisconnectInvoked ) );
                 }
             }
             catch { }
@@ -623,14 +622,7 @@
         {
             try
             {
-                if (m_mainControl.InvokeRequired)
-                {
-                    m_mainControl.Invoke(new DelegateUpdate(ApplySearchInvoked));
-                }
-                else
-                {
-                    ApplySearchInvoked();
-                }
+                RunOnGridThread( new DelegateUpdate( ApplySearchInvoked ) );
             }
             catch { }
         }
@@ -661,14 +653,7 @@
         {
             try
             {
-                if (m_mainControl.InvokeRequired)
-                {
-                    m_mainControl.Invoke(new DelegateUpdate(ClearSearchInvoked));
-                }
-                else
-                {
-                    ClearSearchInvoked();
-                }
+                RunOnGridThread( new DelegateUpdate( ClearSearchInvoked ) );
             }
             catch { }
         }
